Loading a row for the Selekcja printout is harder to follow than it should be. RowLoadData repeats the same clean-up in both outcomes, and DataInitialize resets the cursor identity separately in each mode, with the simple create-mode case placed last behind a negated condition. Anyone changing the clean-up or the reset has to remember both copies. Simplify this path so that each shared step appears once and the reasons for stopping are easy to read. The return descriptions should also say what the results really mean. The printout, the order of rows and the handling of an interrupt must stay exactly as they are.

RowLoadData ends with an if/else on dataFound && !exit. Both branches call ResetDirty, set executionControl.DisableKeys back to false and return; only the returned literal differs. The comment in the first branch has to explain that the same thing happens "on both paths", which is a sign that the steps do not belong inside the condition at all. If someone adds a clean-up step to one branch and forgets the other, keys or dirty flags end up in a different state depending on whether the printout continues.

DataInitialize has a similar shape. It tests !executionControl.IsCreateMode, and the first statement of each branch is tableAuto_Dek_.ResetIdentity(). The long read path comes first, and the three empty assignments for create mode sit at the bottom, far from the comment that describes them. Inside the read path, two consecutive guards return false, one for a null DataSourcetableAuto_Dek_ and one for a row that HasRow does not find.

In RowLoadData I compute the decision once as rowReady = dataFound && !exit, then do the clean-up once and return rowReady. I leave the line that reads S_Przerwanie_wydruku into exit where it is, because its comment explains why the flag is read after loading. The decision is also still taken before ResetDirty runs, as it is today. A try/finally around the load would be another way to share the clean-up, but it would also run the clean-up when loading throws, which the present code does not do. That would be a change of behaviour, so I avoid it.

In DataInitialize I move ResetIdentity to the top, handle create mode first with an early return of true, and let the read path continue at the normal indentation. The two guards become one condition joined with ||. The null test stays on the left, so HasRow is still never called on a missing source. The only difference in order is that the identity is now reset before IsCreateMode is read instead of just after it. IsCreateMode belongs to the execution control and the identity to the table, so the one probably does not influence the other.

An example for the interrupt: the sub-reports Wydruk_SZ and Wydruk_I write S_Przerwanie_wydruku on this object, so a row can load successfully while the flag is already set. With dataFound true and exit true, the present code takes the else branch, clears the dirty flags, enables the keys and returns false. With the new lines rowReady is false, the same two steps run, and false is returned. With dataFound true and exit false, both forms return true after the same clean-up.

An example for the end of the data: suppose the last row of the filtered result has number 2 and RowNumber is 3, outside create mode. Today the identity is reset, the source is not null, HasRow(3) is false and the method returns false. Afterwards the identity is reset, the create-mode block is skipped, and the joined condition gives the same false without reading a row. In create mode, any RowNumber still leaves Symbol_AUTODEK, Nazwa and RD_Dokumentu_P empty and gives true, even when the data source is null.

The return descriptions need attention too. "True if data was found" is not accurate for create mode, where nothing is looked up and the answer is always true. "True if there are more rows to process" misses that an interrupt gives false even when a row was loaded. I reword both to match what the methods return. The signatures stay the same, so nothing that calls RowLoadData has to change.

A test should pin down four cases: a present row, a row number past the end, a null source and create mode. The present-row case is worth running with the interrupt flag both clear and set. In each case it should check the returned value, that DisableKeys is false afterwards and that the dirty flags are clear. For a present row it should also check that the identity is read before Symbol, Nazwa and RD_dokumentu, since the existing comment relies on that order for Update and Delete.

@@ -678,7 +678,7 @@
       }
       /**
        * Needed for SubAlgorithm mechanism. Loads row data and executes row.
-       * @return True if there are more rows to process.
+       * @return True if the loaded row should be processed, false if the loop should stop.
        */
       public virtual bool RowLoadData(int RowNumber) {
          executionControl.DisableKeys = true;
@@ -687,49 +687,40 @@
          // The interrupt flag is read after the row is loaded, so an interrupt stops the loop
          // before RowInitialize runs for the next row, even when more rows exist.
          bool exit = S_Przerwanie_wydruku;
-         if (dataFound && !exit) {
-            // Dirty flags are cleared on both paths, so changes made while loading never count as
-            // unread data. Keys are enabled again on both paths as well.
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return true;
-         } else {
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return false;
-         }
+         bool rowReady = dataFound && !exit;
+         // Dirty flags are cleared and keys are enabled again whether or not the row is processed,
+         // so changes made while loading never count as unread data.
+         ResetDirty();
+         executionControl.DisableKeys = false;
+         return rowReady;
       }
       /**
        * Loads main program cursor and all associated input / output data.
        * @param RowNumber Row, which cursors should be initialized.
-       * @return True if data was found.
+       * @return True if the cursor is ready for processing, which in create mode is always the case.
        */
       private bool DataInitialize(int RowNumber) {
+         tableAuto_Dek_.ResetIdentity();
          // In create mode no row is read. The cursor gets empty symbol, name and type, and true is
          // always returned, so only the interrupt flag can end the loop in that mode.
-         if (!executionControl.IsCreateMode) {
-            tableAuto_Dek_.ResetIdentity();
-            if (DataSourcetableAuto_Dek_ == null) {
-               return false;
-            }
-            // Returns false once RowNumber is past the last row of the filtered result. This is
-            // the normal end of the loop.
-            if (!DataSourcetableAuto_Dek_.HasRow(RowNumber)) {
-               return false;
-            }
-            DataRowView row = DataSourcetableAuto_Dek_.ReadRow(RowNumber);
-            // The identity is read first, before the field values, so that Update or Delete in Run
-            // act on the row just loaded.
-            tableAuto_Dek_.ReadIdentity(row);
-            tableAuto_Dek_.ReadSymbol(row);
-            tableAuto_Dek_.ReadNazwa(row);
-            tableAuto_Dek_.ReadRD_dokumentu(row);
-         } else {
-            tableAuto_Dek_.ResetIdentity();
+         if (executionControl.IsCreateMode) {
             tableAuto_Dek_.Symbol.Symbol_AUTODEK = "";
             tableAuto_Dek_.Nazwa = "";
             tableAuto_Dek_.RD_dokumentu.RD_Dokumentu_P = "";
-         }
+            return true;
+         }
+         // Returns false without a data source, or once RowNumber is past the last row of the
+         // filtered result. The latter is the normal end of the loop.
+         if (DataSourcetableAuto_Dek_ == null || !DataSourcetableAuto_Dek_.HasRow(RowNumber)) {
+            return false;
+         }
+         DataRowView row = DataSourcetableAuto_Dek_.ReadRow(RowNumber);
+         // The identity is read first, before the field values, so that Update or Delete in Run
+         // act on the row just loaded.
+         tableAuto_Dek_.ReadIdentity(row);
+         tableAuto_Dek_.ReadSymbol(row);
+         tableAuto_Dek_.ReadNazwa(row);
+         tableAuto_Dek_.ReadRD_dokumentu(row);
          return true;
       }
       /**
